A page click fires the instant the left button goes down, so a player who presses the wrong page cannot take it back: sliding off before letting go changes nothing. We want a per-page setting, off by default and available both in the inspector and from code, that makes the click wait until the button comes up on the page where it went down. Leaving the page, pausing, or the page being disabled or initialised again in the meantime should cancel it. The select sound should accompany the click. Pages without the setting must behave exactly as now.

Today the click belongs entirely to the press. When the cursor is on the page and Input.GetMouseButtonDown(0) is true, Update posts the select sound, invokes _onPageCollision with the page section if anything is subscribed, and returns. While the button stays down, the GetMouseButton(0) branch returns without doing anything. By the time the player notices a wrong press, the callback has already run and nothing later can undo it.

The cause is that the component remembers nothing about a press. Its only state between frames is _isMouseOver, which serves the exit event. To click on release I have to know that the button went down on this page, because a release alone is ambiguous: the player may have pressed somewhere else and dragged onto the page. So the feature needs one more piece of state, _isPressed, next to the setting itself.

I make this a choice rather than changing the behaviour for everyone. The code that sets pages up keeps them in a dictionary by page section, hooks both mouse events and calls Initialise, and it gets a click on press today. Some pages may well want that immediacy. A serialized bool that defaults to false leaves existing pages alone, and a ClickOnRelease property covers pages configured from code. I prefer that to another Initialise parameter, since the setting describes how a page feels and not what it is wired to.

The release could be detected with GetMouseButtonUp(0), but I would rather test for a remembered press while the button is no longer held. If a quick tap puts both the press and the release inside one slow frame, the press branch sets _isPressed and falls through; if the button already reads as up, the click is raised in that same frame, and if it still reads as held, it is raised on the next one. Either way the tap is not lost. This is why the hold check has to become a separate if instead of an else branch of the press.

For cancelling, I drop the press on the first frame without a hit. The alternative is to keep it while the button is held, so the player can slide off, come back and still click. That is a legitimate convention, but it needs a second rule for releases that happen off the page. Dropping it immediately is easy to explain, and it also covers pausing, because a paused game already counts as no hit. A press interrupted by a pause therefore never turns into a click after the game resumes.

Take a press on frame 10, with the cursor leaving the page on frame 20 and the button coming up on frame 25. Under the present lines the sound and the callback both happen on frame 10, and the later movement has no effect on them. With the setting on, frame 10 only sets _isPressed, frame 20 clears it, and on frame 25 there is nothing left to raise. OnMouseExit still fires on frame 20 if the page had been hovered, since that block keeps its own condition.

Now take a press on frame 10 and a release on frame 18 without leaving the page. At present the click is raised on frame 10, and frame 18 is an ordinary hovering frame that raises OnMouseEnter. With the setting on, frames 10 to 17 return at the hold check, frame 18 raises the click and returns, and OnMouseEnter resumes on frame 19 if the cursor is still there. With the setting off, the sequence is the same as today, frame for frame.

Dragging between neighbouring pages comes out right without any coordination. If the press lands on page A and the release on page B, A loses its press as soon as the ray stops hitting it, and B never had one, so B simply raises OnMouseEnter once the button is up. Neither page clicks, which is what a player who changes their mind would expect.

A press can also go stale without a missed frame. A disabled component gets no Update, so a press remembered at that moment would survive until the page comes back and then fire as soon as the button is seen up. Clearing it in OnDisable prevents that. Initialise can replace _pageSection and _camara, and a press that began under the old section must not be reported with the new one, so it clears the press too. The property setter does the same, so switching modes in mid-press leaves nothing behind.

The sound and the callback now have to be raised from two branches, so I move them into one RaiseClick method. It keeps the existing order, sound first, and still plays the sound when no callback is registered. Playing the sound on the press in release mode would be wrong, because the player would hear a selection that might then be cancelled. On the release path I clear _isPressed before calling RaiseClick, so a callback that disables or re-initialises the page finds the press already settled.

I leave the hover events as they are. OnMouseEnter repeats on every hovering frame, and subscribers may rely on that, so making it fire once would be a separate decision. The frame that raises a release click does not raise OnMouseEnter, just as the press frame does not today. The comment above that call says it repeats every hovering frame with the button up, which needs an exception for the release click, and the class summary needs a sentence about the new mode.

One limit I accept is that a release and a fresh press falling within the same frame merge into a single click, because the button still reads as held at the end of it. Separating them would mean counting transitions, and a page selection gains little from a second click so close behind the first.

Tests should pin down the default first: one click on the press frame and none on the release. With the setting on, they should cover a release on the same page, a release after leaving and returning, a press that starts elsewhere, a pause during the hold, and a page disabled or initialised again during the hold. Only the first of these clicks, and it clicks once. Since Update reads Input directly, these are probably easiest to check by hand in a play session unless the project already has a way to simulate the mouse.

@@ -3,7 +3,9 @@
  * camera, each frame casts a ray from the cursor and counts a hit only when the nearest collider
  * is this page's; a paused game counts as no hit. On a hit, a left-button press raises the click
  * callback with the page section, holding the button does nothing, and otherwise OnMouseEnter
- * fires; leaving raises OnMouseExit once.
+ * fires; leaving raises OnMouseExit once. With ClickOnRelease set, the click callback instead
+ * waits until the button comes up on the page it was pressed on, and any frame without a hit in
+ * between cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,27 @@
 
         private bool _isMouseOver = false;
 
+        [SerializeField]
+        [Tooltip("Raise the click when the button is released on the page instead of when it is pressed.")]
+        private bool _clickOnRelease = false;
+
+        // Only used with _clickOnRelease: the button went down on this page and the cursor has not
+        // left it since.
+        private bool _isPressed = false;
+
+        public bool ClickOnRelease
+        {
+            get
+            {
+                return _clickOnRelease;
+            }
+            set
+            {
+                _clickOnRelease = value;
+                _isPressed = false;
+            }
+        }
+
         private PageSection _pageSection = PageSection.Invalid;
 
         void Start()
@@ -39,6 +62,15 @@
             _onPageCollision += clickCallback;
             _pageSection = pageSection;
             _camara = camera;
+
+            // A press that began under the previous section must not click the new one.
+            _isPressed = false;
+        }
+
+        void OnDisable()
+        {
+            // Update does not run while disabled, so a release would go unnoticed.
+            _isPressed = false;
         }
 
         void Awake()
@@ -70,6 +102,9 @@
 
             if (!IsCollisionDetected())
             {
+                // Leaving the page or pausing cancels a click that waits for the release.
+                _isPressed = false;
+
                 if (_isMouseOver)
                 {
                     _isMouseOver = false;
@@ -82,33 +117,53 @@
                 return;
             }
 
-            // The press frame plays the select sound even without a callback and returns before
-            // setting _isMouseOver.
+            // A frame that raises the click returns before setting _isMouseOver.
             if (Input.GetMouseButtonDown(0))
             {
-                AkSoundEngine.PostEvent(AkEventId.PLAY_JOURNAL_SELECT, gameObject);
+                if (!_clickOnRelease)
+                {
+                    RaiseClick();
 
-                if (_onPageCollision == null)
-                {
                     return;
                 }
-                _onPageCollision(_pageSection);
 
-                return;
+                _isPressed = true;
             }
-            else if (Input.GetMouseButton(0))
+
+            // Not an else: a press and release within one frame must reach the check below.
+            if (Input.GetMouseButton(0))
             {
                 return;
             }
 
+            if (_isPressed)
+            {
+                // Cleared first, since the callback may disable or re-initialise this page.
+                _isPressed = false;
+                RaiseClick();
+
+                return;
+            }
+
             // There is no check of _isMouseOver here, so OnMouseEnter repeats every hovering frame
-            // with the button up.
+            // with the button up, except the one that raises a click on release.
             if (OnMouseEnter != null)
             {
                 OnMouseEnter(_pageSection);
             }
 
             _isMouseOver = true;
+        }
+
+        private void RaiseClick()
+        {
+            // The select sound plays even without a callback.
+            AkSoundEngine.PostEvent(AkEventId.PLAY_JOURNAL_SELECT, gameObject);
+
+            if (_onPageCollision != null)
+            {
+                _onPageCollision(_pageSection);
+            }
         }
 
         private bool IsCollisionDetected()
